A combination promotion result holds a full copy of the sale lines, but nothing in the models says how much money it takes off. Anyone comparing two results, or showing a cashier what a plan saved, has to redo the arithmetic and decide alone what to do with awkward lines. We want a sale line, a promoted item and a whole result to report their saving against the original price, and a result to report it for a single plan too. Cancelled sale lines, and anything without an original price, count as no saving. Existing data and behaviour stay as they are.

PromPG_saleflow is a bare container today: one list, LstPromoteSaleFlow, holding copies of all the sale lines after one combination has been applied. PromoteForPG.cs fills it by adding lines one at a time. Once it is filled, the natural question is what this combination is worth to the customer, and the class has no answer. The ingredients sit on each line as source_price, sale_qnty and sale_money, but the sum over them is left to whoever holds the result.

The arithmetic is short, but it hides decisions. Which price is the reference, what a cancelled line contributes and what happens when there is no original price all need one answer. If each caller settles them alone, two screens can quote different savings for the same basket. The models own these fields, so the rule belongs next to them.

For a sale line I take source_price times sale_qnty, minus sale_money. source_price is documented as the price a line goes back to on a reset, which makes it the right baseline. source_vip_price sits right beside it, but measuring against that would hide the part of the reduction that comes from a member price, and the request is for the saving against the original price. I use sale_money rather than multiplying sale_price again, because sale_money is the amount charged, and a saving that disagrees with the charged total is worse than none.

Take a line with source_price 10, sale_qnty 3 and sale_money 24, next to one with source_price 5, sale_qnty 2 and sale_money 10. At present the result offers only the two lines, and a caller has to write the loop to learn anything. With the new methods the first line gives 30 minus 24, so 6, the second gives 10 minus 10, so 0, and the result reports 6. If a rival result prices that first line at 27, it reports 3, and the comparison is a plain greater-than.

Two kinds of line would spoil a naive sum. A line whose sell_way is "C" is cancelled, so it sells nothing and should not add to a saving whatever amounts it still carries. A line with source_price 0 has no baseline: with sale_money 12 the bare formula gives minus 12, which would drag down a result for reasons unrelated to any promotion. Both return 0. I leave other negative figures alone, because a line sold above its original price really does save less than nothing, and clamping it would make the total wrong.

Returned goods need no branch of their own. The figure follows the signs of sale_qnty and sale_money, so a line carrying quantity minus 1, source_price 10 and sale_money minus 8 gives minus 2, which reverses the saving of the original sale. Whether returns are held with negative quantities everywhere still has to be checked, but deciding that here would be guessing on behalf of the cart.

The total on a result covers every line in it, including reductions that have nothing to do with the combination, since the list is a copy of all sale lines. For comparing two results built from the same basket that should be harmless, as untouched lines contribute the same to both. For telling a cashier what one plan did it is not enough, so a second method restricts the sum to lines whose plan_no equals the one passed in. It is an exact string comparison, and a plan that matches no line simply gives 0.

TItemInfo gets the same question answered, because it also describes a promoted item by original and current price. It has no amount field, so the saving there is the price difference times sale_qty: source_price 10, sale_price 8 and sale_qty 3 give 6, in agreement with the sale line above. The missing-original-price rule is repeated. There is no cancelled state to consider, because the class carries no sell_way.

I considered stored fields or computed properties and chose methods. A stored value would go stale as soon as a price changed, and these lines are modified in place. A computed property would be correct, but sale lines are probably bound to a grid somewhere, and a new public property could surface there as an extra column. Methods leave the data shape untouched, and Clone still copies exactly what it did. One caution remains: a clone made to split a line keeps the old sale_money until that is recomputed, so the saving should be read after the amounts have been brought into step.

The opening comment claims that t_rm_saleflow is the only class with behaviour, which stops being true, so it has to be reworded, and the comment on source_price should mention its new role. Tests should pin down the 30 against 24 line, the "C" line, the zero source_price line, an empty result giving 0, and a result with two plans where the per-plan figures add up to the total.

@@ -3,8 +3,10 @@
  * SQL holder and a screen enum. Most string properties start as empty strings, and list and table
  * properties start as new empty instances, so callers can read them without null checks. The
  * exceptions are classes such as t_rm_plan_gift, PlanDetail and TItemInfo, whose properties start
- * at their type defaults. t_rm_saleflow is the only class with behaviour: a clone for copying or
- * splitting a sale line.
+ * at their type defaults. A few classes also carry a little behaviour: t_rm_saleflow has a clone
+ * for copying or splitting a sale line, and t_rm_saleflow, PromPG_saleflow and TItemInfo can tell
+ * how much money is saved against the original price. That figure is worked out on each call and
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public decimal sale_qnty { get; set; }
         public decimal sale_price { get; set; }
         /// <summary>
-        /// The price a line goes back to when ResetSaleflow is asked to reset it.
+        /// The price a line goes back to when ResetSaleflow is asked to reset it. GetSaveMoney
+        /// measures the saving against it and takes 0 to mean that there is no original price.
         /// </summary>
         public decimal source_price { get; set; }
         public decimal source_vip_price { get; set; }
@@ -70,6 +73,20 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 本行比原价优惠的金额。The sign follows sale_qnty and sale_money, so read it after
+        /// sale_money has been brought into step with price and quantity.
+        /// </summary>
+        public decimal GetSaveMoney()
+        {
+            // A cancelled line sells nothing; without an original price there is nothing to compare.
+            if (sell_way == "C" || source_price == 0m)
+            {
+                return 0m;
+            }
+            return source_price * sale_qnty - sale_money;
         }
     }
 
@@ -224,6 +241,35 @@
         /// Starts empty for every new result.
         /// </summary>
         public List<t_rm_saleflow> LstPromoteSaleFlow { get; set; } = new List<t_rm_saleflow>();
+
+        /// <summary>
+        /// 本次结果的优惠总额。Covers every line, including reductions made outside the combination.
+        /// </summary>
+        public decimal GetSaveMoney()
+        {
+            decimal total = 0m;
+            foreach (t_rm_saleflow saleflow in LstPromoteSaleFlow)
+            {
+                total += saleflow.GetSaveMoney();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 指定方案的优惠额。Only lines whose plan_no equals planNo count; no match gives 0.
+        /// </summary>
+        public decimal GetPlanSaveMoney(string planNo)
+        {
+            decimal total = 0m;
+            foreach (t_rm_saleflow saleflow in LstPromoteSaleFlow)
+            {
+                if (saleflow.plan_no == planNo)
+                {
+                    total += saleflow.GetSaveMoney();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>参与促销的商品</summary>
@@ -240,6 +286,19 @@
         /// assigned.
         /// </summary>
         public List<t_rm_plan_master> InvolvedSalePlans { get; set; }
+
+        /// <summary>
+        /// 该商品比原价优惠的金额。There is no amount field here, so it comes from the two prices.
+        /// </summary>
+        public decimal GetSaveMoney()
+        {
+            // Same rule as t_rm_saleflow: no original price, no saving.
+            if (source_price == 0m)
+            {
+                return 0m;
+            }
+            return (source_price - sale_price) * sale_qty;
+        }
     }
 
     /// <summary>赠品</summary>
